The startup check can miss a real difference or describe it uselessly. A top-level key that exists only in the freshly read document produces no entry, and when only the donor link is compared there is no seal comparison to catch it, so the check passes. Two long array entries that differ late are reported with the same text on both sides, and any difference outside an array is just "diffère". Every differing top-level key must get one entry, whichever side holds it, with the place and the expected and obtained text. Entries that already show their difference stay as worded.

`Comparer` is what turns two documents that disagree into something a person can act on. It leaves at once when the two seals match, and otherwise walks `attendu.Paires`, looks each key up in `obtenu`, and adds an entry when the member seals differ. The trouble is that three kinds of disagreement come out of that walk either missing or unreadable.

The first is the serious one. The loop only visits keys of `attendu`. Take `{"a":1}` as expected and `{"a":1,"b":2}` as obtained, compared under the name `registre`. The seals differ, so the early return is not taken. Key `a` matches and is skipped, key `b` is never visited, and the method returns with the list untouched. It has just established that the documents differ, and it says nothing.

In the full comparison this is partly masked, because the step also compares `recalculee.Sceau` with `embarquee.Sceau`. The manifest carries the witness seals, so an extra key there still leads to an "abi : sceau" entry, though nobody is told which key is responsible. In the branch for `SansLienPieces` that safety net does not exist: the seals cannot coincide there, so only the calls to `Comparer` speak. An extra key in the registry or the donor then yields an empty list, which reads as agreement.

The second problem is in how array entries are shown. `Tronquer` keeps the first 400 characters of each side, whatever the position of the difference. Suppose two entries of 900 characters each that agree up to character 650. Today the line says "attendu" followed by 400 characters and an ellipsis, then "obtenu" followed by exactly the same 400 characters and an ellipsis. The index is right, but the reader learns nothing about what changed.

The third is the `else` branch. A differing string, a differing nested object and a key missing from `obtenu` all end as the key followed by " diffère". Those are three different situations with three different remedies, and the canonical text needed to tell them apart is one call away, since the array branch already produces it.

I want one rule for all of this: one entry per differing top-level key, in the wording the array branch already uses, a path and then "attendu" and "obtenu". A missing side is written "(absent)", as the array branch does for an index past the end. So the first example gives `registre.b attendu (absent) obtenu 2`, and a nested object `{"clip":"b"}` against `{"clip":"c"}` under `donneur.pose` gives `donneur.pose.clip attendu "b" obtenu "c"` instead of `donneur.pose diffère`.

To get there I gather the keys of both sides, expected ones first in their own order and then those only in the obtained document. The entries for keys of the witness therefore keep their relative order, and the new ones follow. For nested objects I descend with the same key list and stop at the first difference. Listing every nested difference would be possible, but a large object could then flood the list, and the present code already settles for the first differing index in an array. Keeping a single entry per top-level key holds the list to the size people expect.

For arrays I keep the present behaviour of naming the first differing index and showing the element as a whole, rather than descending into it. The whole element usually carries what identifies it, and existing messages for short elements stay identical. An array of three elements against its first two still reports index 2 with "(absent)" on the obtained side.

For long texts the simplest answer would be to raise the limit, but any fixed prefix has the same defect a little further on. Centring every excerpt on the difference would fix that and would also change messages that are fine today and lose the start of the element. So I only depart from the prefix when it fails. If the first difference lies before character 400, the first 400 characters are shown exactly as now. If it lies at 400 or later, I show the first 120 characters, the position where the text resumes, and 280 characters starting 40 before the difference.

With the 900-character pair that differ at 650, both sides show characters 0 to 119, then resume at 610 and run through 889, followed by an ellipsis because ten characters remain. The differing character is the 41st of that second part on each side. The bounds hold at the edges too: the resume point is never below 360, so it cannot overlap the 120-character head, and when one text is a prefix of the other the difference is taken at the shorter length, which leaves at least the 40 preceding characters to show.

There is a residual case where the two documents have different seals and yet every member agrees, for instance if key order counts in the canonical form. I have not established whether it does, and I do not want correctness to depend on it. If the walk adds nothing, `Comparer` adds one entry for the document as a whole. Likewise, two values with unequal seals whose decoded texts are equal fall back to " diffère" instead of printing the same text twice. Unequal seals thus always leave a trace.

The signature of `Comparer` stays, since it is public, and so does the early exit on matching seals. The program reads the control's `Ecarts` after the run and probably treats any entry as a reason to refuse the artefact. That makes the new entries for extra keys a visible change when only the donor link is compared: a start that went through silently can now report a difference. That is the purpose, but one assumption needs checking, namely that `FabContratDeRendu.VueDuLien` returns the same top-level keys as a freshly built render document. If it dropped one, the present code would hide that and the new code would report it.

Several comments have to follow. The opening description claims that every difference is recorded, which the present walk does not honour and which should state the actual rule. The comment in the donor-only branch should say why `Comparer` must be complete on its own there, and the ones on `Ecarts` and on `Comparer` should describe what an entry contains.

A test should pin the key held only by the obtained side, the key held only by the expected side, a nested member, and the array that is one element short. For excerpts it should place a difference at character 399, where the message must equal today's, and at 400, where the second window must appear, and check that the two sides never print the same text. Equal documents must still add nothing, and entries already in the list must survive.

@@ -6,7 +6,8 @@
  * contract links, reads the donor, assembles, and hands the result to a callback. `Lire` rebuilds
  * an artefact from four byte arrays and refuses any that is not canonical or not sealed by its own
  * manifest. `ControleDeDemarrage` runs the build path again using values taken from the embedded
- * witnesses, then records every difference in `Ecarts` through `Comparer` instead of throwing.
+ * witnesses, then records the differences in `Ecarts` through `Comparer` instead of throwing: one
+ * entry for each top-level key that differs, whichever side holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
 
             /// <summary>
             /// Differences accumulate here and are never cleared, so running `Etapes` twice appends
-            /// to the same list.
+            /// to the same list. An entry made by `Comparer` gives the path of the difference, then
+            /// the expected and the obtained text.
             /// </summary>
             public readonly List<string> Ecarts = new List<string>();
 
@@ -276,7 +278,8 @@
                 {
                     FabAbi.Comparer("registre", embarquee.Registre, recalculee.Registre, Ecarts);
                     // When only the donor link was read, the embedded render witness is narrowed
-                    // to that link before comparing. The manifest seal is not compared.
+                    // to that link before comparing. The manifest seal is not compared, so a
+                    // difference that `Comparer` left out would go unnoticed here.
                     if (SansLienPieces) // seul le lien donor est relevé : ni le rendu entier ni le sceau ne peuvent coïncider
                     {
                         FabAbi.Comparer("contrat-de-rendu", FabContratDeRendu.VueDuLien(embarquee.Rendu, "donor"), recalculee.Rendu, Ecarts);
@@ -370,10 +373,52 @@
         }
 
         /// <summary>
-        /// Strings longer than 400 characters keep their first 400 plus an ellipsis. For example,
-        /// 401 characters become 400 plus "…".
-        /// </summary>
-        private static string Tronquer(string s) { return s.Length > 400 ? s.Substring(0, 400) + "…" : s; }
+        /// An entry shows at most `LongueurMontree` characters of each side. When the difference
+        /// lies further on, `LongueurDeTete` of them show the start of the text and the others
+        /// begin `RappelAvantDivergence` characters before the difference.
+        /// </summary>
+        private const int LongueurMontree = 400;
+        private const int LongueurDeTete = 120;
+        private const int RappelAvantDivergence = 40;
+
+        /// <summary>
+        /// The index of the first differing character. When one text begins the other, it is the
+        /// length of the shorter one.
+        /// </summary>
+        private static int PremiereDivergence(string a, string b)
+        {
+            var commun = Math.Min(a.Length, b.Length);
+            for (var i = 0; i < commun; i++) if (a[i] != b[i]) return i;
+            return commun;
+        }
+
+        /// <summary>
+        /// The part of `s` to show, chosen so that the character at `divergence` is in it. For
+        /// example, 401 characters that differ at 10 become the first 400 plus "…".
+        /// </summary>
+        private static string Extrait(string s, int divergence)
+        {
+            if (s.Length <= LongueurMontree) return s;
+            if (divergence < LongueurMontree) return s.Substring(0, LongueurMontree) + "…";
+            var debut = divergence - RappelAvantDivergence;
+            var longueur = Math.Min(LongueurMontree - LongueurDeTete, s.Length - debut);
+            return s.Substring(0, LongueurDeTete) + "…(car. " + debut + ")…" + s.Substring(debut, longueur)
+                + (debut + longueur < s.Length ? "…" : "");
+        }
+
+        /// <summary>The canonical text of a value; null stands for a value that one side lacks.</summary>
+        private static string Texte(FabJsonValeur valeur)
+        {
+            return valeur == null ? "(absent)" : Encoding.ASCII.GetString(FabCj1.Octets(valeur));
+        }
+
+        private static string Ligne(string chemin, string attendu, string obtenu)
+        {
+            // Two equal texts would show nothing: only the path is given.
+            if (attendu == obtenu) return chemin + " diffère";
+            var divergence = PremiereDivergence(attendu, obtenu);
+            return chemin + " attendu " + Extrait(attendu, divergence) + " obtenu " + Extrait(obtenu, divergence);
+        }
 
         private static bool Egaux(byte[] a, byte[] b)
         {
@@ -383,31 +428,69 @@
         }
 
         /// <summary>
-        /// Exits at once when the seals match. Otherwise it walks only the top-level keys of
-        /// `attendu`, so keys present only in `obtenu` add no entry. For arrays, it reports the
-        /// first differing index. For example, 3 expected elements against 2 equal ones report
-        /// index 2 with "(absent)" obtained. Any other difference, including a missing key, is
-        /// reported as "diffère".
-        /// </summary>
-        public static void Comparer(string quoi, FabJsonValeur attendu, FabJsonValeur obtenu, List<string> ecarts)
-        {
-            if (FabCj1.Sceau(attendu) == FabCj1.Sceau(obtenu)) return;
-            foreach (var paire in attendu.Paires)
-            {
-                var recalc = obtenu.Contient(paire.Key) ? obtenu[paire.Key] : null;
-                if (recalc != null && FabCj1.Sceau(recalc) == FabCj1.Sceau(paire.Value)) continue;
+        /// The keys of `attendu` in their order, then the keys that only `obtenu` holds.
+        /// </summary>
+        private static List<string> ClesDesDeux(FabJsonValeur attendu, FabJsonValeur obtenu)
+        {
+            var cles = new List<string>();
+            foreach (var paire in attendu.Paires) cles.Add(paire.Key);
+            foreach (var paire in obtenu.Paires)
+                if (!attendu.Contient(paire.Key)) cles.Add(paire.Key);
+            return cles;
+        }
+
+        private static FabJsonValeur Membre(FabJsonValeur objet, string cle) { return objet.Contient(cle) ? objet[cle] : null; }
+
+        /// <summary>
+        /// The entry for the first difference between two values, or null when their seals match.
+        /// Objects are followed down to the differing member. For arrays, it reports the first
+        /// differing index. For example, 3 expected elements against 2 equal ones report index 2
+        /// with "(absent)" obtained.
+        /// </summary>
+        private static string EcartDe(string chemin, FabJsonValeur attendu, FabJsonValeur obtenu)
+        {
+            if (attendu != null && obtenu != null)
+            {
+                if (FabCj1.Sceau(attendu) == FabCj1.Sceau(obtenu)) return null;
                 // Le composant qui diffère est nommé : la première entrée qui diffère, pas le manifeste.
-                if (recalc != null && paire.Value.EstTableau && recalc.EstTableau)
-                {
-                    for (int n = Math.Max(paire.Value.Count, recalc.Count), i = 0; i < n; i++)
+                if (attendu.EstObjet && obtenu.EstObjet)
+                {
+                    foreach (var cle in ClesDesDeux(attendu, obtenu))
                     {
-                        var a = i < paire.Value.Count ? Encoding.ASCII.GetString(FabCj1.Octets(paire.Value[i])) : "(absent)";
-                        var b = i < recalc.Count ? Encoding.ASCII.GetString(FabCj1.Octets(recalc[i])) : "(absent)";
-                        if (a != b) { ecarts.Add(quoi + "." + paire.Key + "[" + i + "] attendu " + Tronquer(a) + " obtenu " + Tronquer(b)); break; }
+                        var ecart = EcartDe(chemin + "." + cle, Membre(attendu, cle), Membre(obtenu, cle));
+                        if (ecart != null) return ecart;
                     }
                 }
-                else ecarts.Add(quoi + "." + paire.Key + " diffère");
-            }
+                else if (attendu.EstTableau && obtenu.EstTableau)
+                {
+                    for (int n = Math.Max(attendu.Count, obtenu.Count), i = 0; i < n; i++)
+                    {
+                        var a = Texte(i < attendu.Count ? attendu[i] : null);
+                        var b = Texte(i < obtenu.Count ? obtenu[i] : null);
+                        if (a != b) return Ligne(chemin + "[" + i + "]", a, b);
+                    }
+                }
+            }
+            // A missing side, a plain value, or a container whose parts all agree.
+            return Ligne(chemin, Texte(attendu), Texte(obtenu));
+        }
+
+        /// <summary>
+        /// Exits at once when the seals match. Otherwise it adds one entry for each top-level key
+        /// that differs, including the keys that only one side holds. Different seals always add
+        /// at least one entry.
+        /// </summary>
+        public static void Comparer(string quoi, FabJsonValeur attendu, FabJsonValeur obtenu, List<string> ecarts)
+        {
+            if (FabCj1.Sceau(attendu) == FabCj1.Sceau(obtenu)) return;
+            var avant = ecarts.Count;
+            foreach (var cle in ClesDesDeux(attendu, obtenu))
+            {
+                var ecart = EcartDe(quoi + "." + cle, Membre(attendu, cle), Membre(obtenu, cle));
+                if (ecart != null) ecarts.Add(ecart);
+            }
+            // No key explains the different seals: the document itself is reported.
+            if (ecarts.Count == avant) ecarts.Add(Ligne(quoi, Texte(attendu), Texte(obtenu)));
         }
     }
 }
